The challenge battle tests only ever put the rival at 15 points, so nothing checks what happens when a catch leaves player1 still behind. Cover that case: battle points should count while the rank stays second, so a rank that rises on any catch is noticed.

Entered seeds the challenge before it starts: player1 gets 0 points, and a rival, when one is named, always gets 15. The test that enters with "player2" is about a catch that lifts the rank, and its name says so. With the rival's score fixed in the helper, no caller can ask for the opposite situation. A client or server that simply moved the player up after every catch would satisfy a test of that kind just as well as one that compares points.

I want the rival's score to be something the caller of Entered can choose, with 15 as the default. Calls that name only the rival then seed exactly what they seed today, and calls without a rival still skip the assignment, so the value is unused there. Writing the rival's points into the Points records after Entered returns would be the other way, but by then the challenge has started and the rank label already has text, so the starting rank would not be known. An int suits the parameter, since the present literal 15 is one.

The new case enters with "player2" at 25. A kind 1 fish should be worth 20 battle points, so player1 goes from 0 to 20 and stays short of 25. With the present 15, the same 20 points pass the rival and the rank would become 1; with 25 it has to remain 2. I keep clear of a rival at exactly 20, because how ties are ordered is a separate question that still has to be checked on the server.

An assertion that something has not changed can pass too early, so the test first waits until the BattlePoint label reads 20 and only then reads Rank. That relies on the panel refreshing both labels together, which is probably so. Checking Rank before the shooting as well pins the starting point, and TotalPlayer at 2 afterwards shows that the rival is still counted.

@@ -29,13 +29,13 @@
         const string QuickBuy = "BC2D/Popup/ChallengeQuickBuyView/";
 
         /// <summary>player1, registered for the challenge, enters it from its start notice.</summary>
-        static Session Entered(int id, ServerSettings settings, string rival = null)
+        static Session Entered(int id, ServerSettings settings, string rival = null, int rivalPoints = 15)
         {
             var s = InLobby("player1", settings);
-            // Points are set before the start so the rank is known: a rival's 15 against player1's
-            // 0.
+            // Points are set before the start so the rank is known: a rival's rivalPoints against
+            // player1's 0.
             var points = s.Server.Challenge.Challenges[id].Points;
-            if (rival != null) points[s.Server.State.Accounts[rival]] = 15;
+            if (rival != null) points[s.Server.State.Accounts[rival]] = rivalPoints;
             points[s.Server.State.Accounts["player1"]] = 0;
             s.Execute("server challenge " + id + " start");
             s.Until(() => Text(s, Notice + "DescText") == Key("ID_MESSAGE_CHALLENGE_NOTIFY_DESC"));
@@ -53,6 +53,22 @@
             s.Until(() => Text(s, Gold) == "0");
             ShootUp(s);
             s.Until(() => s.Find(QuickBuy) != null);
+        }
+
+        [Fact]
+        public void ACatchThatLeavesMeBehindTheRivalCountsAsBattlePointsButKeepsMyRank()
+        {
+            using (var s = Entered(1, new ServerSettings { FishSpawnSeconds = 1, ParadeEvery = 0 }, "player2", 25))
+            {
+                Assert.Equal("2", Text(s, Info + "Rank"));
+                BCFish fish = null;
+                s.Until(() => (fish = OnScreen(1)) != null);
+                while (fish.CurrentState == FISH_STATE.SWIM) ShootAt(s, fish);
+                // The catch brings 20 points, still below the rival's 25, so player1 stays second.
+                s.Until(() => Text(s, Info + "BattlePoint") == "20");
+                Assert.Equal("2", Text(s, Info + "Rank"));
+                Assert.Equal("2", Text(s, Info + "TotalPlayer"));
+            }
         }
 
         [Fact]
